Cache entry settings do not fully decide when a stored entry leaves the cache. Under sliding expiration, an entry that is read often enough is renewed again and again, so a busy query can keep serving the same old result with no upper bound except a fixed calendar time. The removal priority can be set, but it never reaches the cache. I want to be able to give entries an optional maximum lifetime in minutes that holds in every expiration mode, and to have the configured priority honoured. Settings that use neither must behave as they do today.

The entry settings carry four things: a mode, a fixed AbsoluteExpiration, an Expiration in minutes and a Priority. ToCacheEntryOptions is where they become a MemoryCacheEntryOptions, so anything that method leaves out has no effect on the cache through this path. Two things are missing there: a bound on how long a sliding entry can live, and the priority.

The sliding case is the more serious one. As the comment in the method says, Sliding with 30 gives a 30-minute sliding window. A sliding window restarts on each read, so an entry read every ten minutes never reaches the end of it. For results that come from a data source, this means the most popular query is the one most likely to be stale, and it can stay stale for as long as people keep asking.

AbsoluteExpiration is copied in every mode, so a sliding entry can already be combined with a fixed end. That is a calendar instant, though, not a duration. Once the instant has passed it is useless for any entry stored later, and whoever configures it has to keep moving it forward. What is wanted is a rule such as "never older than two hours", which the present properties cannot express together with a sliding window.

The priority gap is simpler. The constructor sets Priority to CacheItemPriority.Normal and the property can be written, but the method never passes it to the options. Someone who sets it to High or NeverRemove gets an entry that the cache treats as Normal when it compacts. It belongs to the same work because both gaps concern when an entry goes away, and both close at the same conversion point.

For the bound I add a nullable number of minutes, MaximumLifetime, next to Expiration and in the same unit. Null means no bound, and the constructor says so explicitly. I prefer a separate property to a new expiration mode, because the bound is independent of the mode: it is useful with a sliding window, but it also makes sense beside a fixed instant or in a mode that sets no duration at all. A new mode would also need a change to the CacheExpirationMode enum, which other code probably switches on or parses.

The bound goes into AbsoluteExpirationRelativeToNow, which the cache counts from the moment each entry is stored. The tempting alternative is to compute the current time plus the limit and put that in AbsoluteExpiration. That would be wrong here, because the connection base class keeps the converted options in a field, and they probably serve many stores. A computed instant would be frozen at conversion, so later entries would get shorter and shorter lives and finally be dead on arrival. A relative value has no such problem.

I apply the bound after the switch, in one private method, ApplyMaximumLifetime, instead of repeating it in each case. By then the mode has written whatever it writes, so the method only has to look at the options. The one collision is AbsoluteRelativeToNow, which uses the same option for its own duration. There the shorter of the two has to win, so an existing lifetime that is less than or equal to the limit is kept and a longer one is replaced.

Take Sliding with Expiration 30 and a desired bound of 120. Today the options hold a 30-minute sliding window and no duration, so an entry read every ten minutes lives on without end. With MaximumLifetime at 120 the options hold the same 30-minute window plus an AbsoluteExpirationRelativeToNow of two hours. The entry still drops out after 30 idle minutes, and a busy one is fetched afresh once two hours have passed since it was stored.

Take AbsoluteRelativeToNow with Expiration 30. With a maximum of 10 the options end up with ten minutes, and with a maximum of 120 they keep thirty, because the bound only ever shortens. Without a maximum the method returns at once and the thirty minutes stand as they do now.

When a fixed AbsoluteExpiration is also present, I leave it untouched and set the relative value beside it. MemoryCache resolves the relative value against the current time when the entry is stored and keeps the earlier of the two, so no comparison is needed here. Comparing them in this method would again mean reading the clock at conversion time, which is exactly what I want to avoid.

A sliding window longer than the maximum, say 30 against 10, is odd but harmless. The entry ends after ten minutes and the window never gets a chance to matter. I do not trim the window or reject the combination, since the result is what both numbers ask for. A zero or negative maximum is refused by the AbsoluteExpirationRelativeToNow setter with an ArgumentOutOfRangeException. The shorter-wins check cannot hide that, because any duration already set is positive and therefore longer than such a limit.

Compatibility rests on the defaults. The connection base class sets the mode, Expiration and AbsoluteExpiration on the entry settings and then converts them. With MaximumLifetime null nothing extra is written, and CacheItemPriority.Normal is also what MemoryCacheEntryOptions starts with. The only callers who see a difference are those who already set another priority and until now got nothing for it, which is the requested correction. In Absolute mode without an instant, the documented MissedSettingValue error still applies: a maximum does not stand in for the missing value, because the bound is only reached after the switch.

The maximum is a property on the settings object, so code that holds one can use it directly. Whether it should also be readable from the connection string is a question for the connection class. I leave it open, because a new keyword there is a separate public decision. The comments do need attention, though. The header lists the defaults, and the comment in the method says that other modes set only the absolute time, which stops being the whole story once priority and the bound are in play.

Tests should pin the converted options for each combination: sliding with and without a maximum, AbsoluteRelativeToNow with a smaller, an equal and a larger one, and a fixed instant beside a maximum with both values present. One test should check that default settings give Normal priority and no relative expiration from the bound, and another that High comes through. A behavioural test with a controllable clock on MemoryCache, reading a sliding entry repeatedly past its maximum, would confirm the point of the whole thing.

@@ -1,8 +1,10 @@
 /*
  * Holds the cache settings read from the connection string. GCCacheSettings decides whether
  * caching runs and which shared cache, chosen by scan frequency, is used. GCCacheEntrySettings
- * sets the lifetime of each stored entry and turns it into MemoryCacheEntryOptions. The defaults
- * are caching off, a 5-minute scan, 30-minute entry expiration and normal priority.
+ * sets the lifetime and the removal priority of each stored entry, with an optional maximum
+ * lifetime that holds in every mode, and turns them into MemoryCacheEntryOptions. The defaults
+ * are caching off, a 5-minute scan, 30-minute entry expiration, no maximum lifetime and normal
+ * priority.
  */
 using GrapeCity.Data.DataSource.Common.Abstraction.Exceptions;
 using Microsoft.Extensions.Caching.Memory;
@@ -51,12 +53,18 @@
         {
             ExpirationMode = DefaultExpirationMode;
             Expiration = DefaultExpirationTime;
+            // default no upper bound
+            MaximumLifetime = null;
             Priority = CacheItemPriority.Normal;
         }
 
         /// <summary>
         /// Cache期間模式
         /// </summary>
+        /// <remarks>
+        /// The mode decides how the expiration is counted. MaximumLifetime bounds the result
+        /// whichever mode is chosen.
+        /// </remarks>
         public CacheExpirationMode ExpirationMode
         {
             get;
@@ -66,6 +74,10 @@
         /// <summary>
         /// 絕對過期時間
         /// </summary>
+        /// <remarks>
+        /// A fixed point in time. If MaximumLifetime is set too, the earlier of the two ends
+        /// the entry.
+        /// </remarks>
         public DateTime? AbsoluteExpiration
         {
             get;
@@ -75,7 +87,24 @@
         /// <summary>
         /// 逾期時間(使用逾期時間與逾期模式效果相同)
         /// </summary>
+        /// <remarks>
+        /// In minutes. In Sliding mode every read starts the time again, so use MaximumLifetime
+        /// to stop an often-read entry from living on without end.
+        /// </remarks>
         public int? Expiration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// 最長存活時間
+        /// </summary>
+        /// <remarks>
+        /// In minutes, counted from the moment the entry is stored and not renewed by reads.
+        /// It only ever shortens the life of an entry. Null means no upper bound.
+        /// </remarks>
+        public int? MaximumLifetime
         {
             get;
             set;
@@ -98,11 +127,13 @@
         {
             var option = new MemoryCacheEntryOptions();
 
-            // AbsoluteExpiration is copied in every mode. Sliding and AbsoluteRelativeToNow read
-            // Expiration as minutes, and Expiration.Value throws if it is null. For example,
-            // Sliding with 30 gives a 30-minute sliding window. Absolute mode requires
-            // AbsoluteExpiration and otherwise throws MissedSettingValue with ConfigName
-            // "CacheExpirationMode.Absolute"; any other mode sets only the absolute time.
+            // Priority and AbsoluteExpiration are copied in every mode. Sliding and
+            // AbsoluteRelativeToNow read Expiration as minutes, and Expiration.Value throws if it
+            // is null. For example, Sliding with 30 gives a 30-minute sliding window. Absolute mode
+            // requires AbsoluteExpiration and otherwise throws MissedSettingValue with ConfigName
+            // "CacheExpirationMode.Absolute"; any other mode adds nothing of its own. The maximum
+            // lifetime comes last, so that it bounds whatever the mode has set.
+            option.Priority = Priority;
             option.AbsoluteExpiration = AbsoluteExpiration;
             switch (ExpirationMode)
             {
@@ -121,7 +152,35 @@
                     break;
             }
 
+            ApplyMaximumLifetime(option);
+
             return option;
+        }
+
+        /// <summary>
+        /// Bounds the total lifetime of an entry by MaximumLifetime. Does nothing if it is null.
+        /// </summary>
+        /// <param name="option">Options already filled in for the expiration mode</param>
+        private void ApplyMaximumLifetime(MemoryCacheEntryOptions option)
+        {
+            if (MaximumLifetime == null)
+            {
+                return;
+            }
+
+            var limit = TimeSpan.FromMinutes(MaximumLifetime.Value);
+            var lifetime = option.AbsoluteExpirationRelativeToNow;
+
+            // AbsoluteRelativeToNow has set a lifetime of its own; keep it unless it is longer.
+            if (lifetime != null && lifetime.Value <= limit)
+            {
+                return;
+            }
+
+            // The limit stays relative because the same options can serve many entries, each
+            // counted from its own store. A fixed AbsoluteExpiration is left as it is: the cache
+            // takes the earlier of the two. The setter refuses a limit of zero or less.
+            option.AbsoluteExpirationRelativeToNow = limit;
         }
     }
 }
